The text view of the screen prints labels only, so the controls a player actually uses are hard to read from it. A button appears only as its child label, for example "Text (TMP): Resume", which gives neither the button's name nor whether it can be pressed. A toggle's on/off state is missing. A slider with no label, or an empty input field, does not appear at all. The dump should show each button, toggle, slider and input field under its own name, with its kind, its state and whether it is disabled.

Today the render loop keeps a game object only if `Label(go)` returns non-empty text, and `Label` looks only at a `TMP_Text` or legacy `Text` on that same object. Anything else on screen is invisible. In a Unity UI a button is normally a `Button` on one object with its caption on a child "Text (TMP)" object. So the dump shows the child's name and text, and nothing says that the text belongs to something clickable, whether that thing is interactable, or what the clickable object is called. A toggle shows its label but not its `isOn`. A slider usually has no text under it at all, so it is dropped. An input field shows its text area and its placeholder as two unrelated labels.

This matters because the dump is what a text-driven session sees of the game. The program prints `ScreenText.Render()` to the console, and a command returns it as its reply. Whatever drives the game from that text probably addresses objects by name. So the name that matters is the button's, not the name of its caption.

The change I want treats a control as an entry of its own. A new `Control(go)` looks for a `Selectable` on the object. It returns a short state for the kinds that matter: "button", "toggle on" or "toggle off", "slider" with its value, and "input" with the quoted text for both `TMP_InputField` and the legacy `InputField`. It appends ", disabled" when `IsInteractable()` is false. That call also takes a parent `CanvasGroup` into account, which reading `interactable` alone would miss. Any other selectable, such as a scrollbar or dropdown, returns null and keeps the current behaviour. A `Selectable` whose component is disabled also returns null. I keep the list to these kinds on purpose. Each one has a state worth printing, and adding kinds later only means adding a branch.

For buttons and toggles, the visible caption still matters, so `Caption(go)` joins the labels of the control's active descendants into one string. It reuses `Label` for each, so the rules about enabled components and TMP versus legacy text stay the same. It uses `GetComponentsInChildren<Transform>()`, which skips inactive children and includes the control itself, so a button that carries its own text still works. For sliders and input fields it returns null. An input field's children are the typed text and the placeholder, and the typed text already appears in the state.

Labels that now belong to a control must not print a second time. `InsideControl` walks the parents of a label and reports whether any of them is a control as `Control` defines it. If so, the label is skipped as a standalone entry. I considered a simpler fix: keep the label entries and append the owning button's name to them. That keeps one line per label and still hides sliders and empty inputs entirely, so it only fixes half the problem. Walking parents fits the existing `Owner`, which already finds a panel the same way.

The output format changes only by addition. A plain label still prints as " name: text |" with rich-text tags stripped and newlines turned into " / ". A control prints as " name: [state] caption |", or " name: [state] |" when it has no caption. Grouping by owner is untouched because it still uses the entry's own transform. The class summary describes the dump as labels only, so I update it to mention controls and their captions.

Take a "ResumeButton" with a child "Text (TMP)" reading "Resume". Today the dump shows " Text (TMP): Resume |". With the change it shows " ResumeButton: [button] Resume |", or " ResumeButton: [button, disabled] Resume |" when its canvas group is not interactable. A "VolumeSlider" at 0.75 with no labels under it is absent today. It becomes " VolumeSlider: [slider 0.75] |". The value is formatted with the invariant culture so the decimal point does not depend on the machine's locale. A "SoundToggle" with a child "Label" reading "Sound" becomes " SoundToggle: [toggle on] Sound |".

There are edge cases. A control nested inside another control still prints, because the skip applies only to plain labels. Multi-line input text gets the same " / " treatment as labels, so one entry stays on one line. A caption's rich text passes through the same tag-stripping regex as before. A dropdown is not treated as a control, so its caption label stays a standalone entry as it is today. Walking ancestors costs one `GetComponent` per parent for each label, which is cheap at UI sizes. Object order is probably hierarchy order, so a control and the labels it absorbs sit where the caption sat before.

A test should pin down four things:
- a button with a child label yields exactly one entry, named after the button and tagged "[button]";
- a non-interactable button reads "[button, disabled]";
- a label-less slider and an empty input field ("input \"\"") appear;
- a plain label outside any control prints exactly as it does today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The screen as text: the scene, the open panel, a dialog that waits for an answer, the board
 /// in play, and the text of every label on screen (rich-text tags left out), grouped by the panel
-/// that holds it.
+/// that holds it. Buttons, toggles, sliders and input fields are listed under their own names with
+/// their state; the labels inside them are read as their caption rather than listed on their own.
 /// </summary>
 public static class ScreenText
 {
@@ -40,8 +41,9 @@
             {
                 continue;
             }
-            string label = Label(go);
-            if (string.IsNullOrEmpty(label))
+            string control = Control(go);
+            string label = control != null ? Caption(go) : Label(go);
+            if (control == null && (string.IsNullOrEmpty(label) || InsideControl(go.transform)))
             {
                 continue;
             }
@@ -51,7 +53,16 @@
                 group = owner;
                 text.AppendLine().Append("[").Append(owner).Append("]");
             }
-            text.Append(" ").Append(go.name).Append(": ").Append(Regex.Replace(label, "<[^>]*>", "").Replace("\n", " / ")).Append(" |");
+            text.Append(" ").Append(go.name).Append(":");
+            if (control != null)
+            {
+                text.Append(" [").Append(control).Append("]");
+            }
+            if (!string.IsNullOrEmpty(label))
+            {
+                text.Append(" ").Append(Regex.Replace(label, "<[^>]*>", "").Replace("\n", " / "));
+            }
+            text.Append(" |");
         }
         return text.AppendLine().ToString();
     }
@@ -67,6 +78,61 @@
         return legacy != null && legacy.enabled ? legacy.text : null;
     }
 
+    /// <summary>The kind and state of a control the player can use, or null if the object is none.</summary>
+    static string Control(GameObject go)
+    {
+        Selectable control = go.GetComponent<Selectable>();
+        if (control == null || !control.enabled)
+        {
+            return null;
+        }
+        string state;
+        if (control is Button)
+        {
+            state = "button";
+        }
+        else if (control is Toggle toggle)
+        {
+            state = toggle.isOn ? "toggle on" : "toggle off";
+        }
+        else if (control is Slider slider)
+        {
+            state = "slider " + slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (control is TMP_InputField tmpInput)
+        {
+            state = "input \"" + tmpInput.text.Replace("\n", " / ") + "\"";
+        }
+        else if (control is InputField input)
+        {
+            state = "input \"" + input.text.Replace("\n", " / ") + "\"";
+        }
+        else
+        {
+            return null;
+        }
+        return control.IsInteractable() ? state : state + ", disabled";
+    }
+
+    /// <summary>The labels of a button or toggle read as one; null for other controls.</summary>
+    static string Caption(GameObject go)
+    {
+        if (go.GetComponent<Button>() == null && go.GetComponent<Toggle>() == null)
+        {
+            return null;
+        }
+        List<string> parts = new List<string>();
+        foreach (Transform t in go.GetComponentsInChildren<Transform>())
+        {
+            string label = Label(t.gameObject);
+            if (!string.IsNullOrEmpty(label))
+            {
+                parts.Add(label);
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
     /// <summary>The panel, manager or top object a label belongs to.</summary>
     static string Owner(Transform t)
     {
@@ -79,4 +145,17 @@
         }
         return t.root.name;
     }
+
+    /// <summary>Whether a label sits inside a control, which reads it as its caption.</summary>
+    static bool InsideControl(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (Control(p.gameObject) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
